Converting a solid Rhino brep into an IFC solid gives the caller no say in the kind of solid that comes out. The public conversion works at a coarse precision, so a curved solid is normally turned into flat facets even in an IFC4 model that could hold its true surfaces. A caller who needs plain facets may be handed an extrusion instead. Let callers ask for a faceted or an advanced brep, getting facets when advanced is requested outside IFC4. Conversions that express no preference must give the same results as today.

The conversion from Rhino decides by itself which IFC solid comes out. `CreateRepresentation` accepts a solid brep, tries to turn it into an extrusion, and falls through to the shell-based forms if that fails. Nothing in its arguments lets a caller say which result is wanted. `precision` and `optimize` influence the outcome, but neither states an intention.

The sharpest case is the public `Convert`. It passes `100 * m.Tolerance` as the precision, and further down the shell is built whenever `m.Schema != Release.IFC4 || precision >= tolerance`, where `tolerance` is the absolute tolerance of the active document. When model and document tolerances are of similar size, a precision a hundred times larger always satisfies that comparison. A solid that is not an extrusion therefore normally gets a shell and returns as `IfcFacetedBrep`, and the `IfcAdvancedBrep` line is reached only if the shell comes back null.

Take a sphere in an IFC4 model with `m.Tolerance` 0.001 and a document tolerance of 0.01. `Convert` works at precision 0.1. The extrusion attempt should find nothing for a sphere, 0.1 >= 0.01 holds, and the result is a faceted brep, assuming the shell builds. The schema could carry the real spherical surface, yet the public method offers no way to ask for it. With the new argument set to the advanced form, the same sphere goes straight to `new IfcAdvancedBrep(m, brep, genData)`, and neither number plays a part in the choice.

The opposite wish is blocked too. A plain box is very likely recognised as an extrusion, and that branch returns before any shell is considered. Someone who feeds a consumer that only reads faceted breps cannot get one for that box. With the faceted form requested, the extrusion attempt is skipped and the box becomes a closed shell wrapped in `IfcFacetedBrep`.

One could argue that a smaller precision already yields an advanced brep. The comment in the method even gives the example: tolerance 0.01 and precision 0.001 under IFC4. But that makes the choice a side effect of comparing two tolerances, one of which belongs to whatever document happens to be active. It also does nothing for a solid that is caught as an extrusion first. Lowering the factor of 100 in `Convert` is worse, since it would silently change what every present caller gets. I want the intention stated, so I add a small enum, `SolidForm`, with `Automatic`, `Faceted` and `Advanced`.

An enum fits better than a boolean here because there are really three answers: let the conversion decide, give me facets, give me surfaces. Two booleans would permit a contradictory pair. I nest the type in `IfcSolidModel` because it only has meaning for these conversions, and I make it public because `Convert` is public and has to expose it.

For compatibility I keep every existing signature and add longer ones beside them. A Grasshopper component calls `IfcSolidModel.Create` with six arguments, and a Revit component calls `CreateRepresentation` the same way; both still bind to the six-argument methods. Those lead to `SolidForm.Automatic`, which runs the existing sequence untouched. Optional parameters would also compile from source, but they would alter the compiled signatures, and an assembly built earlier would stop finding them.

The schema limit needs a decision. `Automatic` only creates an advanced brep when `m.Schema == Release.IFC4`, and a request must respect the same limit. For any other schema I could return null or fall back to facets. Null already means that the brep could not be converted, and callers probably drop the object in that case, so a wish for better geometry would end in no geometry. I choose the faceted fallback and say so on the enum member; a caller who cares can look at the type of what is returned.

The fallback runs in one direction only. If `Faceted` is requested and `IfcClosedShell.FromBrep` returns null, the result is null, even under IFC4. The automatic path would move on to an advanced brep at that point, but someone who named facets has presumably done so because the other form is unusable to them. Handing it over anyway would defeat the request.

I put the explicit branch inside the `IsSolid` check and before the document tolerance is read. Null and open breps are thus refused for every form, exactly as they are now. It also means that a named form makes no use of `RhinoDoc.ActiveDoc` in this method, as that value only serves the automatic decision. The `optimize` flag has no role once the extrusion attempt is bypassed, and the summary should say that. `precision` still governs the facets, so `Convert` with `Faceted` meshes at 100 times the model tolerance.

The construction goes into a private helper, `CreateInForm`, so that the existing sequence does not have to be threaded with conditions on the form. It builds the shell once and wraps it. The opening comment and the summary of `CreateRepresentation` both describe the extrusion-first order as though it were universal, so they need to be narrowed to the automatic case. The comment on the tolerance rule should also point readers who want an advanced brep at a coarse precision to the new option.

Tests need a Rhino runtime with an open document. They should pin down that, under IFC4, a sphere passed to `Convert` with `Advanced` yields an `IfcAdvancedBrep`, that the same call under another schema yields an `IfcFacetedBrep`, and that a box with `Faceted` yields an `IfcFacetedBrep` rather than an extruded solid. An open brep should give null for all three forms. Finally, the two-argument `Convert` and an explicit `Automatic` should return the same type for both the box and the sphere, which guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Provides solid-model representation items: an abstract IfcSolidModel, IfcManifoldSolidBrep,
  * which refers to a closed shell by instance id, and IfcAdvancedBrep. CreateRepresentation
  * converts a solid Rhino brep by trying an extrusion first, then a faceted closed shell, and,
- * under IFC4, an advanced brep. Geometry getters hand out duplicates of cached or stored breps, so
+ * under IFC4, an advanced brep. A caller can instead name the faceted or advanced form it wants.
+ * Geometry getters hand out duplicates of cached or stored breps, so
  * callers can transform and scale the result without touching the cache. Baking into the active
  * document transforms into document units before adding the brep.
  */
@@ -25,6 +26,28 @@
 #region IfcGeometricRepresentationItem
 	#region IfcSolidModel
 	public abstract class IfcSolidModel : IfcGeometricRepresentationItem, IfcBooleanOperand, IfcInterface {
+		#region Types
+		/// <summary>
+		/// The form that a solid Rhino brep takes when it is converted.
+		/// </summary>
+		public enum SolidForm {
+			/// <summary>
+			/// The conversion chooses: an extrusion, then a faceted brep, then, under IFC4, an
+			/// advanced brep.
+			/// </summary>
+			Automatic,
+			/// <summary>
+			/// A faceted brep at the given precision, even when the solid is an extrusion.
+			/// </summary>
+			Faceted,
+			/// <summary>
+			/// An advanced brep, which keeps the surfaces of the source. It is made only under
+			/// IFC4; for any other schema a faceted brep is made instead.
+			/// </summary>
+			Advanced
+		}
+		#endregion
+
 		#region Members
 		/// <summary>
 		/// Lazily built caches for the coarse and precise breps; GetBrep returns copies of them.
@@ -83,16 +106,35 @@
 		/// and enables extrusion optimization.
 		/// </summary>
 		public static IfcGeometricRepresentationItem Convert(STPModelData m, Brep brep) {
-			return CreateRepresentation(m, brep, 100 * m.Tolerance, true, "", new List<int>());
+			return Convert(m, brep, SolidForm.Automatic);
+		}
+		/// <summary>
+		/// Converts at the same precision, but into the form the caller asks for. The precision
+		/// matters only where facets are made.
+		/// </summary>
+		public static IfcGeometricRepresentationItem Convert(STPModelData m, Brep brep, SolidForm form) {
+			return CreateRepresentation(m, brep, 100 * m.Tolerance, true, "", new List<int>(), form);
 		}
 		internal static IfcGeometricRepresentationItem Create(STPModelData m, Brep brep, double precision, bool optimize, string note, List<int> genData) { return CreateRepresentation(m, brep, precision, optimize, note, genData); }
-		/// <summary>
-		/// Only solid breps are converted; null or non-solid breps return null. Extrusion is tried
-		/// first, and any failure or exception falls through to shell-based forms.
+		internal static IfcGeometricRepresentationItem Create(STPModelData m, Brep brep, double precision, bool optimize, string note, List<int> genData, SolidForm form) { return CreateRepresentation(m, brep, precision, optimize, note, genData, form); }
+		/// <summary>
+		/// Leaves the choice of form to the conversion.
 		/// </summary>
 		internal static IfcGeometricRepresentationItem CreateRepresentation(STPModelData m, Brep brep, double precision, bool optimize, string note, List<int> genData) {
+			return CreateRepresentation(m, brep, precision, optimize, note, genData, SolidForm.Automatic);
+		}
+		/// <summary>
+		/// Only solid breps are converted; null or non-solid breps return null. With
+		/// SolidForm.Automatic an extrusion is tried first, and any failure or exception falls
+		/// through to shell-based forms. Any other form is built directly, and optimize then has
+		/// no effect.
+		/// </summary>
+		internal static IfcGeometricRepresentationItem CreateRepresentation(STPModelData m, Brep brep, double precision, bool optimize, string note, List<int> genData, SolidForm form) {
 			if (brep == null) return null;
 			if (brep.IsSolid) {
+                // A named form bypasses the automatic order below.
+                if (form != SolidForm.Automatic)
+                    return CreateInForm(m, brep, precision, form, genData);
                 double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
                 try {
                     Extrusion ex = SurfaceIntersectionCommands.convertBrepToExtrusion(brep, tolerance, optimize);
@@ -111,7 +153,8 @@
                 // Outside IFC4, or when precision is at least the document tolerance, the shell is
                 // always built, so a faceted brep results. Under IFC4 with, say, tolerance 0.01
                 // and precision 0.001, a non-faceted brep gets no shell and becomes an
-                // IfcAdvancedBrep.
+                // IfcAdvancedBrep. Callers that want one whatever the precision pass
+                // SolidForm.Advanced.
                 if (m.Schema != Release.IFC4 || precision >= tolerance) {
                     shell = IfcClosedShell.FromBrep(m, brep, precision, genData);
                 }
@@ -120,6 +163,18 @@
 				if (m.Schema == Release.IFC4) return new IfcAdvancedBrep(m, brep, genData);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Builds the form the caller named, without trying an extrusion. Advanced falls back to
+		/// facets outside IFC4; Faceted never turns into an advanced brep, so it returns null when
+		/// no shell can be built.
+		/// </summary>
+		private static IfcGeometricRepresentationItem CreateInForm(STPModelData m, Brep brep, double precision, SolidForm form, List<int> genData) {
+			if (form == SolidForm.Advanced && m.Schema == Release.IFC4)
+				return new IfcAdvancedBrep(m, brep, genData);
+			IfcClosedShell shell = IfcClosedShell.FromBrep(m, brep, precision, genData);
+			if (shell == null) return null;
+			return new IfcFacetedBrep(shell, genData);
 		}
         #endregion
 		/// <summary>
